While it drives forward, the vinyl disk only checks for characters at the spot where each physics step ends. If a step is longer than the damage box is deep, the disk can pass straight through someone without hurting them. The step in which its lifetime runs out does no damage at all. A trap meant to be lethal should kill reliably. The disk should harm the first character it reaches anywhere along its path, along with anyone else inside the box at that point, and break apart there. Its final step should be as deadly as the rest. Speed, lifetime and box size stay as tuned.

The drive currently works in two halves. The disk is first moved by the whole of `_currSpeed` in a single `Translate`, and then `Physics.OverlapBox` asks who is inside the damage box at the new position. As the comment on the move says, `_currSpeed` is not scaled by time, so its length is the distance covered in one physics step. Nothing looks at the space between the old position and the new one.

That matters because the distances are large. `MoveSpeed` defaults to 1.85, and it is probably the length `_currSpeed` builds up towards. The box's size is set on the collider, and I still have to check it in the prefab. The code does nothing to guarantee that the box is deeper along the travel direction than the step is long, and as soon as it is not, there is a strip the disk crosses without testing.

A concrete case: suppose `_currSpeed` has length 1, the box is 0.5 deep along the travel direction, and the disk's box is centred at 0. The box covers -0.25 to 0.25 before the step and 0.75 to 1.25 after it. A character whose collider spans 0.4 to 0.6 is inside neither, so today it is never returned by the query and takes no damage, although the blade has visibly gone through it.

There is a second hole in the same block. When `LiveTime` drops to zero or below, the phase is set to `Dying` first, and the disk is then still translated by a full step. The overlap test that follows runs only while the phase is `Moving`, so it is skipped. The last step therefore moves the disk without hurting anyone, after it has already been broken up. With a lifetime default of 1 that step is a small part of the drive, but it may well be one of the longest ones.

For the fix I want to keep the rule the trap already has, which is that whoever overlaps the box gets hit, and simply apply it often enough. `DriveStep` divides the step into equal parts, moves the disk by one part at a time, and runs the existing overlap query after each. If the parts are no longer than the box is deep, consecutive boxes at least touch and no strip is left out along the line of travel.

The obvious alternative is one `Physics.BoxCastAll` over the whole step. It gives a precise contact distance, but it then forces me to decide who counts as hit: everybody along the sweep, including people beyond the point where the disk should have broken, or only the nearest one. The first is unfair and the second drops the existing behaviour of hitting several characters at once. It also needs a sensible direction when the step has zero length. Repeating the overlap avoids all of that at the cost of a few extra queries.

Shrinking the speed or enlarging the box would also close the gap, but both change how the trap plays, and the values are public fields that someone has probably tuned. Leaving `MoveSpeed` alone and noting that it is a distance per step is the safer choice, because the name invites people to read it as units per second.

The number of tests depends on how deep the box is in the direction of travel, not on its smallest side. A blade is probably thin sideways, and dividing by that thickness would buy many pointless queries. `GetBoxDepth` turns the travel direction into the collider's frame and takes the smallest ratio of side to direction component, which is how far the box can shift before it stops touching its old place. It reads `DamageCollider.size` without scale and uses the collider's rotation, just as the query does, so the two describe the same box.

With the first example the depth is 0.5 and the step is 1, so `CountDamageChecks` returns 2. The first part puts the box's centre at 0.5, where it covers 0.25 to 0.75, and the character at 0.4 to 0.6 is found. It receives the 10000 damage and the disk breaks at 0.5 instead of carrying on to 1. With a step of 1.85 and the same box, the ratio is 3.7, which rounds up to 4 tests spaced 0.4625 apart. When the box is deeper than the step, the count is 1 and the disk moves and tests exactly once, as it does now.

Breaking at the first hit has a consequence worth stating. Today a character near the far end of a step can be hit together with one nearer the start, if both are in the box at the end position. Now the disk stops at the first test that finds someone, so the farther character survives unless the box also holds them at that point. That fits a disk that shatters on impact. All characters found by that one test are still damaged, because the loop over the colliders finishes before the disk is broken.

The degenerate inputs need care. If the speed is zero, the direction is zero too, no axis contributes, and the depth stays at `float.MaxValue`; the count comes out as 1, so a stationary disk still tests its box. If a side along the direction of travel is zero, the depth is zero and the division would blow up, so the comparison against `MaxChecksPerStep` comes first and returns the limit of 32. The same limit keeps a wildly fast or very thin disk from flooding the physics engine. Past it, gaps can open again, which I accept for a box under a thirty-second of the step length.

For the lifetime, I run the drive first and look at `LiveTime` afterwards, only if the disk is still in `Moving`. The final step then tests its box like every other, and the break-up happens where the disk actually ends instead of just before its last move. Both endings need the same pair of calls, setting `Dying` and stopping the saw sound, so they share `BreakApart`. When several characters are hit together, those calls now happen once instead of once per character.

Little else has to change. `VinylController` instantiates the disk and sets it to `Appearing`, and neither the public fields nor `SetPhase` changes its signature, so that keeps working. The header comment should say that damage belongs to the drive and that the disk breaks where it first reaches someone. Each overlap query allocates an array, so a long step now allocates a few small ones, which I consider acceptable for an object that drives for about a second by default.

A test should pin down the crossing case: a thin character placed strictly between two step positions must take damage, and the disk must stop short of the full step. A second should put a character within the step in which `LiveTime` runs out and expect a hit. A third should place two characters side by side and expect both to be damaged, and a fourth should use a box deeper than the step and check that an empty path leaves the disk the full `_currSpeed` further on.

@@ -1,7 +1,9 @@
 /*
  * A sawblade that rises out of the floor while turning to face the first player, then drives
- * forward and breaks apart. It deals lethal damage to any character its box overlaps, and it also
- * breaks apart when its lifetime runs out. FixedUpdate runs the phase logic each physics step.
+ * forward and breaks apart. While driving, it deals lethal damage to the first character its box
+ * reaches and to any other character inside the box at that point, and breaks apart there. It also
+ * breaks apart when its lifetime runs out. FixedUpdate runs the phase logic each physics step, and
+ * DriveStep tests the box along the whole distance of a step.
  * SetPhase(Dying) disables damage and frees the pieces before a countdown destroys the object.
  */
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     public float RotateSpeed = 1;
 
+    // Top speed as the distance covered in one physics step, not per second.
     public float MoveSpeed = 1.85f;
 
     public enum PhaseE
@@ -37,6 +40,8 @@
 
     public List<Rigidbody> PiecesList = new List<Rigidbody>();
 
+    // Seconds of driving before the disk breaks apart by itself. The step in which this runs out
+    // still moves the disk and still deals damage.
     public float LiveTime = 1;
 
     public float SelfDestructTime = 1;
@@ -76,6 +81,50 @@
 
     private Vector3 _currSpeed = Vector3.zero;
 
+    // Upper bound on the damage tests in one physics step, for a very thin box or a very fast disk.
+    private const int MaxChecksPerStep = 32;
+
+    private void BreakApart()
+    {
+        SetPhase(PhaseE.Dying);
+        AppController.instance.audio.Stop(gameObject, AudioBank.AudioSample.Saw_Idle, FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
+
+    // How far the damage box can shift along a world direction before it stops touching its old
+    // place. Uses the same unscaled size and rotation as the overlap test in DriveStep.
+    private float GetBoxDepth(Vector3 direction)
+    {
+        Vector3 localDir = Quaternion.Inverse(DamageCollider.transform.rotation) * direction;
+        float depth = float.MaxValue;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float share = Mathf.Abs(localDir[axis]);
+
+            if (share > 0.0001f)
+            {
+                depth = Mathf.Min(depth, DamageCollider.size[axis] / share);
+            }
+        }
+
+        return depth;
+    }
+
+    // Number of damage tests that leaves no gap between neighbouring boxes in one physics step.
+    private int CountDamageChecks()
+    {
+        float distance = _currSpeed.magnitude;
+        float depth = GetBoxDepth(transform.TransformDirection(_currSpeed.normalized));
+
+        // A box without depth also ends here, so the division below is safe.
+        if (distance >= depth * MaxChecksPerStep)
+        {
+            return MaxChecksPerStep;
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt(distance / depth));
+    }
+
     private void FixedUpdate()
     {
         if(CurrPhase == PhaseE.Appearing || CurrPhase == PhaseE.Moving)
@@ -124,23 +173,34 @@
 
             LiveTime -= Time.deltaTime;
 
-            if (LiveTime <= 0)
-            {
-                SetPhase(PhaseE.Dying);
-                AppController.instance.audio.Stop(gameObject, AudioBank.AudioSample.Saw_Idle, FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
-
-            // Translate works in local space and _currSpeed is not scaled by time, so this is the
-            // distance moved in each physics step.
-            transform.transform.Translate(_currSpeed);
-        }
-
-        if (CurrPhase == PhaseE.Moving)
-        {
+            // The drive comes before the lifetime check, so the last step damages like any other.
+            DriveStep();
+
+            if (CurrPhase == PhaseE.Moving && LiveTime <= 0)
+            {
+                BreakApart();
+            }
+        }
+    }
+
+    // Moves the disk through one physics step in equal parts and tests the damage box after each,
+    // stopping and breaking apart at the first part that reaches a character.
+    private void DriveStep()
+    {
+        int checks = CountDamageChecks();
+
+        for (int i = 0; i < checks; i++)
+        {
+            // Translate works in local space and _currSpeed is not scaled by time, so the parts add
+            // up to the distance moved in each physics step.
+            transform.Translate(_currSpeed / checks);
+
             // Half the collider's size gives the half-extents of the damage box, which uses the
             // collider's own rotation.
             Collider[] colls = Physics.OverlapBox(DamageCollider.transform.position, DamageCollider.size * 0.5f, DamageCollider.transform.rotation, LayerstoDamage);
 
+            bool hit = false;
+
             foreach (Collider c in colls)
             {
                 CharacterHealth health = c.transform.GetComponent<CharacterHealth>();
@@ -148,12 +208,16 @@
                 if (health != null)
                 {
                     health.ReceiveDamage(10000.0f, DamageType.PHYSICAL, false, string.Empty);
-                    // The first character hit ends the disk; later calls in this loop return
-                    // early, but the remaining colliders still take damage.
-                    SetPhase(PhaseE.Dying);
-                    AppController.instance.audio.Stop(gameObject, AudioBank.AudioSample.Saw_Idle, FMOD.Studio.STOP_MODE.IMMEDIATE);
+                    // The disk breaks after the loop, so the remaining colliders still take damage.
+                    hit = true;
                 }
             }
+
+            if (hit)
+            {
+                BreakApart();
+                return;
+            }
         }
     }
 }
